When the installer starts, the decision to show the IDCA consent stage looks only at the first IDSA entry in the component list. If several IDSA entries are listed and the first one is deselected or not silently installable, a later entry that is selected and silently installable is ignored. Consent is then skipped and the progress bar starts, even though the registry says consent was never accepted. The consent stage should appear whenever any IDSA entry is selected and silently installable and consent is still missing. All other outcomes should stay as they are.

Right now `Select` unwraps every component's details. It then picks the IDSA entry with `FirstOrDefault(c => c.ComponentDetails is IIdsaComponent)` and checks four things in one condition: the entry exists, `IsSelected` is true, its details are `ISilentInstallable`, and `_icipConsentRegKeyChecker.IsConsentAlreadyAccepted()` returns false. If all four hold, it returns a `ConsentStageViewModel` with `ConsentType.Idca`. Otherwise it returns a `ProgressBarViewModel` for the display and audio devices. The inline comment says outright that only the first IDSA entry matters. That is the weakness. The selection and silent-install checks apply to one arbitrary entry, not to the set of IDSA entries the user might actually install.

Two examples show the effect, with consent not yet accepted. First list: an IDSA entry that is deselected, then an IDSA entry that is selected and silently installable. Today `FirstOrDefault` returns the deselected one, the condition fails on `IsSelected`, and the progress bar is returned, so the IDSA component installs without the consent step. Second list: a selected IDSA entry that is not `ISilentInstallable`, then a selected silent one. The result today is the same progress bar. Under the new logic both lists produce `ConsentStageViewModel(ConsentType.Idca, …)`, because at least one IDSA entry meets the bar. A list with a single selected, silent IDSA entry gives the consent stage both before and after. A list with no IDSA entry gives the progress bar both before and after.

I don't want to patch the lambda inside `FirstOrDefault` by folding `IsSelected` into it. That would fix the first example, but the silent-install test would still sit outside the lookup, and the rule would stay buried in one long `if`. Instead I move the decision into a private helper that answers one question: is IDCA consent required for this component list? It uses a static predicate that checks selection, `IIdsaComponent` and `ISilentInstallable` on the same entry, runs `Any` over the whole collection, and only queries the registry if some entry qualifies. `Select` then reads as a plain choice between the two stages, and the rule can be tested through `Select` alone.

Keeping the registry read lazy matters. The current `&&` chain never touches `_icipConsentRegKeyChecker` unless a qualifying entry exists, so installs without IDSA don't read the registry. The helper returns false early when no entry matches, which keeps that property. It only reads the key once, however many IDSA entries qualify.

Edge cases. An empty collection gives the progress bar, as today. A null collection still throws inside `Select` at the unwrapping call before the helper runs, so it still ends in the catch and the `ErrorStageViewModel(HandledExceptionType.ImpossibleCondition)` return. An exception from the registry checker is now thrown from the helper, which is still called inside the try, so it is logged and turned into the error stage exactly as before. The comment above that return should mention this path. The progress bar and consent stage still receive `unwrappedComponents`, built from every component, and the device list and `DeviceOperationType.Installation` stay the same.

Other parts that have to follow. The file header and the comments inside `Select` describe the first-entry rule, so they must now describe the any-entry rule. Without that they would be false. The consent type comment keeps its point but should refer to "an" IDSA component. The public signature, the constructor and the `IViewOnInstallStartSelector` registration as a single instance in the container are untouched. The selector holds no state per call, so the singleton lifetime is still safe.

A test should pin down four things. With two IDSA entries where the first is deselected and the second is selected and silent, and the checker reporting no acceptance, `Select` returns a consent stage. The same list with the checker reporting acceptance returns the progress bar. A list whose IDSA entries are all deselected, or all non-silent, returns the progress bar and never calls the checker. A checker that throws leads to the error stage.

@@ -1,6 +1,6 @@
 /*
  * Chooses the first view model at installation start like the IDCA variant, but here the consent
- * gate depends on the IDSA component. When that component is present, selected and silently
+ * gate depends on the IDSA components. When any IDSA component is present, selected and silently
  * installable, and the consent registry check reports no acceptance, the IDCA consent stage is
  * shown. Otherwise the progress bar installs the supported display and audio devices. Both views
  * get the details of all components.
@@ -38,20 +38,17 @@
             try
             {
                 var unwrappedComponents = displayableComponents.Select(c => c.ComponentDetails).ToList();
-                // Only the first IDSA entry matters; without one, the progress bar is always
-                // chosen.
-                var idsaDisplayableComponent = displayableComponents.FirstOrDefault(c => c.ComponentDetails is IIdsaComponent);
-
-                if (idsaDisplayableComponent != null && idsaDisplayableComponent.IsSelected && idsaDisplayableComponent.ComponentDetails is ISilentInstallable &&
-                    !_icipConsentRegKeyChecker.IsConsentAlreadyAccepted())
+                // Every IDSA entry is considered; without a selected, silently installable one,
+                // the progress bar is always chosen.
+                if (IsIdcaConsentRequired(displayableComponents))
                 {
-                    // The consent type stays Idca even though the trigger here is the IDSA
+                    // The consent type stays Idca even though the trigger here is an IDSA
                     // component.
                     return new ConsentStageViewModel(ConsentType.Idca, unwrappedComponents);
                 }
 
-                // Also reached when consent was already accepted or the IDSA component is
-                // deselected.
+                // Also reached when consent was already accepted or every IDSA component is
+                // deselected or not silently installable.
                 return new ProgressBarViewModel(_deviceBundleCollector.DisplayAndAudioDevicesSupportedByInstaller, DeviceOperationType.Installation, unwrappedComponents);
             }
             catch (Exception e)
@@ -59,8 +56,30 @@
                 Logger.Exception(e, "Something went wrong while selecting view on installation start.");
             }
             // Returned after any logged exception, for example one from a null collection in
-            // Select.
+            // Select or one thrown by the consent registry check.
             return new ErrorStageViewModel(HandledExceptionType.ImpossibleCondition);
+        }
+
+        /*
+         * Looks at every IDSA entry rather than only the first one, so that a deselected or
+         * non-silent duplicate cannot hide a selected, silently installable IDSA component.
+         * The consent registry is only read when such a component exists.
+         */
+        private bool IsIdcaConsentRequired(System.Collections.Generic.ICollection<IDisplayableComponent> displayableComponents)
+        {
+            if (!displayableComponents.Any(IsSelectedSilentlyInstallableIdsa))
+            {
+                return false;
+            }
+
+            return !_icipConsentRegKeyChecker.IsConsentAlreadyAccepted();
+        }
+
+        private static bool IsSelectedSilentlyInstallableIdsa(IDisplayableComponent displayableComponent)
+        {
+            return displayableComponent.ComponentDetails is IIdsaComponent &&
+                   displayableComponent.IsSelected &&
+                   displayableComponent.ComponentDetails is ISilentInstallable;
         }
     }
 }
